The line-item entity for orders repeats the same precision-and-scale pair, 18 and 3, as bare literals on sixteen decimal properties: weights, purity, making, laker, price and discount. Nothing ties them together, so a later change to how these columns are stored means editing every occurrence and hoping none is missed. The navigation collections also spell out a namespace the file already imports. Tidy the class so the shared precision is stated once, with a note on which decimals deliberately go without it. The database mapping, column order and every property name must stay exactly as they are.

The class is an EF entity that describes one line of an order. Sixteen of its decimal properties carry `[DecimalPrecision(18, 3)]`, each written out with the same two literals. Two other decimals, `OtherCharges` and `ItemRate`, carry no attribute, so they fall back to whatever the context does by default. Nothing in the file explains that split. A reader has to scan every property to learn which columns are three-place decimals and which are not.

The weakness is the duplication itself. The pair of numbers is really one decision: weights and money on an order line are stored with eighteen digits and three after the point. The file states that decision sixteen times. If someone later widens the scale for purity or rates, they must find every attribute. A half-done edit would leave columns on the same line item with different scales, and nothing would flag it. The literals also say nothing about why they are 18 and 3 or that they are meant to match.

My plan is to put the pair into two private constants at the top of the class, `Precision = 18` and `Scale = 3`, with a short summary. Every attribute then reads `[DecimalPrecision(Precision, Scale)]`. Attribute arguments must be compile-time constants, and a const field of the enclosing class qualifies. Name lookup in an attribute on a member runs in the class's scope, so the unqualified names resolve without any prefix.

One thing to get right is the type of the constants. I make them `int`, the same type the literals `18` and `3` already have. If the attribute's constructor takes `byte`, which custom precision attributes often do, the implicit constant conversion that lets the literal `18` through today applies equally to an `int` constant of value 18. That works because the value is known at compile time and fits in a byte. So whatever signature the attribute has, the call compiles exactly as it does now. Typing the constants as `byte` would assume something about that constructor that I have not checked.

The constants are `private const`, so they are static and never reach EF as properties. No column is added and the model does not change. I thought about making them public so sibling entities with the same kind of weights could share them. That would push this class into being a settings holder for other classes, and it goes beyond what this entity needs. Keeping them private limits the refactor to this file.

I also considered adding the attribute to `OtherCharges` and `ItemRate` so that every decimal looks alike. That would be the most obvious "consistency" fix. But it changes the stored type of two existing columns, which means a schema migration and possible rounding of saved values. That is not a refactor. Instead, the summary on the constants states that those two properties carry no such attribute and keep the context's default mapping. The gap becomes documented rather than silently fixed. I do not move `ItemRate` out from between the navigation properties either, even though it sits oddly there. In code-first, property order can drive column order when a table is created, and that order should not drift.

A worked example shows the mapping does not change. Take `Purity` with a value of 91.6. Today the attribute receives 18 and 3 and the column is a decimal with precision 18 and scale 3, so the value is stored as 91.600. With the change, the attribute receives `Precision` and `Scale`, which the compiler folds to the same 18 and 3. The column facets are identical and 91.6 still lands as 91.600. For `OtherCharges` with 12.3456, nothing touches the property before or after, so it keeps the default facets the context gives it. The change leaves it exactly as it was.

The second source of noise is the fully qualified `System.Collections.Generic.ICollection<...>` on the `OrderStoneDetails` and `OrderImages` navigations. The file already has `using System.Collections.Generic;`, and those two properties are the only place that namespace is used, so the long form is redundant. Shortening to `ICollection<OrderStoneDetail>` and `ICollection<OrderImages>` changes neither type. Callers that assign `new List<OrderStoneDetail>()` or the result of `ToList()` to these properties keep compiling. I leave the qualified `Key` attribute on `OrderDetailId` as it is. It is cheap to keep, and I have not checked whether another `Key` type could become ambiguous in this namespace.

The header comment says most decimals are marked `DecimalPrecision(18, 3)`. After the change no line reads exactly that, so I reword the header to say they are marked with the class's shared precision of 18 and scale of 3. That keeps the comment true and still gives the numbers to anyone reading only the header. The other comments about `OrdersNo`, the NotMapped navigations, `ImagePath` and `indexNo` are untouched and still accurate.

As for callers, the stock controllers build `OrderDetail` instances, set `Status`, and assign `Design`, `Item`, `OrderImages` and `OrderStoneDetails` from the context. The context exposes a `DbSet<OrderDetail>`. None of them touch attribute arguments, and every public member keeps its name, type and accessors. So they compile and behave unchanged. `Order.OrderDetailsSingleForPrint` reads `OrderImages` and writes `ImagePath` and `indexNo`. It is probably unaffected because the collection's element type is unchanged. I would still check that it does not use reflection over attribute values.

For a test, I would pin the model rather than the source text. One option is to build the context's model, or read the attributes by reflection, and assert that each of the sixteen decimal properties reports precision 18 and scale 3. The same test would assert that `OtherCharges` and `ItemRate` still have no such attribute. A migration-diff check against the current database would catch any accidental column change just as well. The expectation is an empty diff.

The remaining risk is mechanical. Each of the sixteen attribute lines must switch to the constants, so none keeps a literal that could drift later. The property lines beneath them must keep their exact names and order. I go through the weight group, `Qty`, the making-and-price group and `Discount` in turn, and confirm the count of attributed decimals is still sixteen.

@@ -1,6 +1,7 @@
 /*
  * Line of an order: item, weights, purity, making and price figures, with most decimals marked
- * DecimalPrecision(18, 3). OrdersNo shares its name and type with Order's key.
+ * DecimalPrecision using the class's shared precision of 18 and scale of 3. OrdersNo shares its
+ * name and type with Order's key.
  * Order.OrderDetailsSingleForPrint fills the NotMapped ImagePath and indexNo from OrderImages. The
  * Item, Design, OrderStoneDetails and OrderImages navigations are NotMapped, so they stay null
  * until other code assigns them.
@@ -13,6 +14,13 @@
 {
     public class OrderDetail
     {
+        /// <summary>
+        /// Precision and scale shared by every DecimalPrecision column below. OtherCharges and
+        /// ItemRate carry no such attribute and keep the context's default mapping.
+        /// </summary>
+        private const int Precision = 18;
+        private const int Scale = 3;
+
         /// <summary>
         /// Key is a long, while Order's key is an int.
         /// </summary>
@@ -29,55 +37,55 @@
         public int ItemId { get; set; }
         public string ItemName { get; set; }
 
-        [DecimalPrecision(18, 3)]
+        [DecimalPrecision(Precision, Scale)]
         public decimal NetWeight { get; set; }
 
-        [DecimalPrecision(18, 3)]
+        [DecimalPrecision(Precision, Scale)]
         public decimal WastePerGm { get; set; }
 
-        [DecimalPrecision(18, 3)]
+        [DecimalPrecision(Precision, Scale)]
         public decimal WastePercent { get; set; }
 
-        [DecimalPrecision(18, 3)]
+        [DecimalPrecision(Precision, Scale)]
         public decimal TotalWeight { get; set; }
 
-        [DecimalPrecision(18, 3)]
+        [DecimalPrecision(Precision, Scale)]
         public decimal GrossWeight { get; set; }
 
-        [DecimalPrecision(18, 3)]
+        [DecimalPrecision(Precision, Scale)]
         public decimal Purity { get; set; }
 
-        [DecimalPrecision(18, 3)]
+        [DecimalPrecision(Precision, Scale)]
         public decimal PureWeight { get; set; }
         public string ItemSize { get; set; }
 
-        [DecimalPrecision(18, 3)]
+        [DecimalPrecision(Precision, Scale)]
         public decimal Qty { get; set; }
         public int DesignId { get; set; }
         public string DesignName { get; set; }
         public string Karat { get; set; }
         public string Description { get; set; }
 
-        [DecimalPrecision(18, 3)]
+        [DecimalPrecision(Precision, Scale)]
         public decimal LakerPerGm { get; set; }
 
-        [DecimalPrecision(18, 3)]
+        [DecimalPrecision(Precision, Scale)]
         public decimal TotalLaker { get; set; }
 
-        [DecimalPrecision(18, 3)]
+        [DecimalPrecision(Precision, Scale)]
         public decimal MakingRate { get; set; }
         public string MakingType { get; set; }
 
-        [DecimalPrecision(18, 3)]
+        [DecimalPrecision(Precision, Scale)]
         public decimal TotalMaking { get; set; }
 
-        [DecimalPrecision(18, 3)]
+        [DecimalPrecision(Precision, Scale)]
         public decimal RatePerGm { get; set; }
 
-        [DecimalPrecision(18, 3)]
+        [DecimalPrecision(Precision, Scale)]
         public decimal ItemPrice { get; set; }
 
-        [DecimalPrecision(18, 3)]
+        [DecimalPrecision(Precision, Scale)]
         public decimal TotalPrice { get; set; }
 
         public string ItemType { get; set; }
@@ -85,7 +93,7 @@
 
         public decimal OtherCharges { get; set; }
 
-        [DecimalPrecision(18, 3)]
+        [DecimalPrecision(Precision, Scale)]
         public decimal Discount { get; set; }
         public int BranchId { get; set; }
         public string UserId { get; set; }
@@ -96,7 +104,7 @@
 
 
         [NotMapped]
-        public virtual System.Collections.Generic.ICollection<OrderStoneDetail> OrderStoneDetails { get; set; }
+        public virtual ICollection<OrderStoneDetail> OrderStoneDetails { get; set; }
         public decimal ItemRate { get; set; }
 
 
@@ -108,7 +116,7 @@
         /// When this is null or empty, OrderDetailsSingleForPrint leaves ImagePath as it was.
         /// </summary>
         [NotMapped]
-        public virtual System.Collections.Generic.ICollection<OrderImages> OrderImages { get; set; }
+        public virtual ICollection<OrderImages> OrderImages { get; set; }
 
         /// <summary>
         /// Set to the ImageName of the first IsMain image, or to null if images exist but none is
